The notifications list has three filter rows on the notification type's name, but a user can only ever work with the first. The second and third are drawn hidden, and nothing on the page opens them. Users should be able to open another filter row, up to three, and close the last one again, with its value cleared. Doing either should return the list to its first page, as a search does. The rows in use should also survive a fresh load of the page; today the session keeps only the first filter. Filters saved earlier must still load.

The header of the grid calls wb_dynamicfilterSQ2 for the second and third filter rows with a visibility that depends on AV19DynamicFiltersEnabled2, and for the third on AV23DynamicFiltersEnabled3 as well. The only button written after those rows is Buscar, which posts "ERFR.". The event branch for a search goes back to the first page and calls S122, and neither step turns a flag on. So the rows are laid out and wired to their variables, but a user has no control that brings them into view.

The session side has the same limit. S122 builds a grid state with exactly one dynamic filter, taken from AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1 and AV18TipoNotificacionNombre1. S112 restores the item at position 1 and its comment says outright that the second and third filters are not kept. If I only made the rows reachable, a fresh load would quietly drop two of the three conditions, so the two halves belong together.

For opening and closing I want two plain submit buttons that work like Buscar: same _EventName field, same leading "E" and closing dot, same CSS class. I considered one remove button inside each row, but those would sit before Buscar in the document. Browsers normally use the first submit button of a form when Enter is pressed in a text field, and even a button in a hidden row may count. Pressing Enter in a filter could then close a row instead of searching. Keeping both new buttons after Buscar avoids changing that order.

That choice means closing always applies to the last open row. With the second and third open, the first click closes the third and the next closes the second. A user who wants to drop the second condition but keep the third can blank its text. In return the rows never have a gap, which matches the existing rule that the third never shows without the second.

Each button appears only when it has something to do. The one that opens a row is written unless both flags are set, and the one that closes a row is written only when AV19DynamicFiltersEnabled2 is set. The handler should be safe against a stale page anyway. Opening when both flags are already true assigns true to both again, and closing when both are false leaves them false and empties a value that belongs to a hidden row.

Opening a row can be two assignments: the third flag takes the current value of the second, then the second becomes true. Starting from false and false, that gives true and false, so the second row opens. From true and false it gives true and true, so the third opens. The order matters, because setting the second flag first would open both rows at once. Closing checks the third flag first and falls back to the second.

A closed row is only hidden, so its text box probably still posts its contents. For that reason closing also empties AV26TipoNotificacionNombre3 or AV22TipoNotificacionNombre2; otherwise an old value would reappear the next time the row opens. I leave the operator as it was. A reopened row may therefore still say "Contiene", which does no harm with an empty value, and the choice is visible to the user.

Both actions end the way a search does, with subgrid_firstpage and S122. Closing a row can change the set of matching notifications, so the old offset no longer means much. Opening a row looks neutral, but the post probably also carries whatever was just typed in the first row, and the refresh would apply it. Staying deep in the list could then show an empty page. Saving in both cases also means that a closed filter does not come back on the next load.

Take a first filter of "Aviso" on a page with no prefix. At present its header offers only Buscar, and no click there changes either flag. With the new buttons, "EADDDYNAMICFILTER." arrives as ADDDYNAMICFILTER, AV19DynamicFiltersEnabled2 goes from false to true, and S122 stores two entries, the second with an empty value. If the user then types "Pago" in the second row and searches, the stored entries are "Aviso" and "Pago". Under the present S122 the same search would store "Aviso" alone.

On loading, the number of entries tells which rows were open, so no separate flag has to be stored. One entry restores the first filter exactly as now, which covers every state already sitting in a session. Two entries also fill the second row and set its flag, and three do the same for the third. The structure and the session key do not change; the existing collection just holds more of the same items. Since S122 would otherwise repeat the same five statements three times, a small helper builds and stores each entry.

One detail in the names needs care. The event branches compare against sPrefix followed by the event name, while Buscar posts "ERFR." with no prefix. The two agree when the prefix is empty. I write the prefix into the values of the new buttons so that they match in either case, and I leave Buscar alone, because its behaviour under a prefix is a separate question from this one.

Tests should pin the flag transitions: two openings from a clean page give two visible rows and then three, a third opening changes nothing, and two closings return to one row with the second and third values empty. They should check that either action sets the first record back to 0. For the session, saving and loading with one, two and three open rows should restore the same selectors, operators and values, and a state with a single entry should leave both flags false. Finally, the markup should keep Buscar ahead of the other two buttons.

@@ -3,11 +3,11 @@
  * filtered by up to three dynamic filters on the notification type's name. getresponse drives each
  * request in a fixed order: PASQ2 sets up the session key and the filter combo boxes once,
  * STRUPSQ0 runs the start event and, on a post, reads back the filter values and paging state,
- * EVTSQ2 runs the posted event (a page change or a search), and WESQ2 refreshes the grid and
+ * EVTSQ2 runs the posted event (paging, a search or a filter row), and WESQ2 refreshes the grid and
  * closes the form with hidden fields. The refresh opens cursor H00SQ2 for one page and sends each
  * row through E14SQ2 and sendrow_622, while H00SQ3 counts all matching rows for the page count.
  * Paging state lives in GRID_nFirstRecordOnPage and GRID_nEOF, which travel between requests in
- * those hidden fields. The first filter is also kept in the session under the program name plus
+ * those hidden fields. The open filters are also kept in the session under the program name plus
  * "GridState".
  */
 using System;
@@ -314,9 +314,17 @@
 						{
 							/* A search starts at the first page, with the grid state kept. */
 							subgrid_firstpage( ) ;
-							// The search saves the first filter so that a later first load of the
-							// page restores it.
+							// The search saves the open filters so that a later first load of the
+							// page restores them.
 							S122 ();
+						}
+						else if ( StringUtil.StrCmp(sEvt, sPrefix+"ADDDYNAMICFILTER") == 0 )
+						{
+							E15SQ2( true) ;
+						}
+						else if ( StringUtil.StrCmp(sEvt, sPrefix+"REMOVEDYNAMICFILTER") == 0 )
+						{
+							E15SQ2( false) ;
 						}
 					}
 					// Any non-empty event name marks the request as handled, even one that matches
@@ -382,6 +390,30 @@
 				AV43PageToGo = (int)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
 				subgrid_gotopage( AV43PageToGo) ;
 			}
+		}
+
+		/// <summary>Opens the next filter row, or closes the last open one and empties its value.</summary>
+		protected void E15SQ2( bool bAddRow )
+		{
+			if ( bAddRow )
+			{
+				// The third row opens only when the second was already open.
+				AV23DynamicFiltersEnabled3 = AV19DynamicFiltersEnabled2;
+				AV19DynamicFiltersEnabled2 = true;
+			}
+			else if ( AV23DynamicFiltersEnabled3 )
+			{
+				AV23DynamicFiltersEnabled3 = false;
+				AV26TipoNotificacionNombre3 = "";
+			}
+			else
+			{
+				AV19DynamicFiltersEnabled2 = false;
+				AV22TipoNotificacionNombre2 = "";
+			}
+			// The filters may select other rows now, so the list restarts as for a search.
+			subgrid_firstpage( ) ;
+			S122 ();
 		}
 
 		/// <summary>Refresh: the user's context and the page count.</summary>
@@ -615,7 +647,7 @@
 			return (int)(0) ;
 		}
 
-		/// <summary>'LOADGRIDSTATE': the first dynamic filter saved in the session.</summary>
+		/// <summary>'LOADGRIDSTATE': the dynamic filters saved in the session.</summary>
 		protected void S112( )
 		{
 			/* 'LOADGRIDSTATE' Routine */
@@ -624,8 +656,8 @@
 				return  ;
 			}
 			AV11GridState.FromXml(AV29Session.Get(AV41Pgmname+"GridState"), null, "WWPGridState", "GeneXus");
-			// Only the first saved filter is restored, from the collection's position 1; the
-			// second and third filters are not kept.
+			// The saved filters stand in row order from the collection's position 1; a second or
+			// third one also opens its row.
 			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 1 )
 			{
 				AV13GridStateDynamicFilter = ((SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(1));
@@ -633,18 +665,47 @@
 				AV17DynamicFiltersOperator1 = AV13GridStateDynamicFilter.gxTpr_Operator;
 				AV18TipoNotificacionNombre1 = AV13GridStateDynamicFilter.gxTpr_Value;
 			}
-		}
-
-		/// <summary>'SAVEGRIDSTATE': the first dynamic filter is kept in the session.</summary>
+			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 2 )
+			{
+				AV13GridStateDynamicFilter = ((SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(2));
+				AV19DynamicFiltersEnabled2 = true;
+				AV20DynamicFiltersSelector2 = AV13GridStateDynamicFilter.gxTpr_Selected;
+				AV21DynamicFiltersOperator2 = AV13GridStateDynamicFilter.gxTpr_Operator;
+				AV22TipoNotificacionNombre2 = AV13GridStateDynamicFilter.gxTpr_Value;
+			}
+			if ( AV11GridState.gxTpr_Dynamicfilters.Count >= 3 )
+			{
+				AV13GridStateDynamicFilter = ((SdtWWPGridState_DynamicFilter)AV11GridState.gxTpr_Dynamicfilters.Item(3));
+				AV23DynamicFiltersEnabled3 = true;
+				AV24DynamicFiltersSelector3 = AV13GridStateDynamicFilter.gxTpr_Selected;
+				AV25DynamicFiltersOperator3 = AV13GridStateDynamicFilter.gxTpr_Operator;
+				AV26TipoNotificacionNombre3 = AV13GridStateDynamicFilter.gxTpr_Value;
+			}
+		}
+
+		private void add_gridstate_filter( string sSelector, short nOperator, string sNombre )
+		{
+			AV13GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
+			AV13GridStateDynamicFilter.gxTpr_Selected = sSelector;
+			AV13GridStateDynamicFilter.gxTpr_Operator = nOperator;
+			AV13GridStateDynamicFilter.gxTpr_Value = sNombre;
+			AV11GridState.gxTpr_Dynamicfilters.Add(AV13GridStateDynamicFilter, 0);
+		}
+
+		/// <summary>'SAVEGRIDSTATE': the open dynamic filters are kept in the session.</summary>
 		protected void S122( )
 		{
 			/* 'SAVEGRIDSTATE' Routine */
 			AV11GridState = new SdtWWPGridState(context);
-			AV13GridStateDynamicFilter = new SdtWWPGridState_DynamicFilter(context);
-			AV13GridStateDynamicFilter.gxTpr_Selected = AV16DynamicFiltersSelector1;
-			AV13GridStateDynamicFilter.gxTpr_Operator = AV17DynamicFiltersOperator1;
-			AV13GridStateDynamicFilter.gxTpr_Value = AV18TipoNotificacionNombre1;
-			AV11GridState.gxTpr_Dynamicfilters.Add(AV13GridStateDynamicFilter, 0);
+			add_gridstate_filter( AV16DynamicFiltersSelector1, AV17DynamicFiltersOperator1, AV18TipoNotificacionNombre1);
+			if ( AV19DynamicFiltersEnabled2 )
+			{
+				add_gridstate_filter( AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV22TipoNotificacionNombre2);
+			}
+			if ( AV19DynamicFiltersEnabled2 && AV23DynamicFiltersEnabled3 )
+			{
+				add_gridstate_filter( AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV26TipoNotificacionNombre3);
+			}
 			// Stored as XML under the same key that S112 reads.
 			AV29Session.Set(AV41Pgmname+"GridState", AV11GridState.ToXml(false, true, "WWPGridState", "GeneXus"));
 		}
@@ -713,8 +774,17 @@
 				// never shows without the second.
 				wb_dynamicfilterSQ2( 2, (AV19DynamicFiltersEnabled2 ? 1 : 0), cmbavDynamicfiltersselector2, cmbavDynamicfiltersselector2_Internalname, AV20DynamicFiltersSelector2, cmbavDynamicfiltersoperator2, cmbavDynamicfiltersoperator2_Internalname, AV21DynamicFiltersOperator2, edtavTiponotificacionnombre2_Internalname, AV22TipoNotificacionNombre2);
 				wb_dynamicfilterSQ2( 3, (AV19DynamicFiltersEnabled2 && AV23DynamicFiltersEnabled3 ? 1 : 0), cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV24DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV25DynamicFiltersOperator3, edtavTiponotificacionnombre3_Internalname, AV26TipoNotificacionNombre3);
-				// The button posts "ERFR.", which EVTSQ2 turns into the search event.
+				// The first button posts "ERFR.", which EVTSQ2 turns into the search event.
 				context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"ButtonSearch\">Buscar</button>") ;
+				// The row buttons come after it, so that Enter in a filter does not press them.
+				if ( ! ( AV19DynamicFiltersEnabled2 && AV23DynamicFiltersEnabled3 ) )
+				{
+					context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+sPrefix+"ADDDYNAMICFILTER.\" class=\"ButtonSearch\">Agregar filtro</button>") ;
+				}
+				if ( AV19DynamicFiltersEnabled2 )
+				{
+					context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+sPrefix+"REMOVEDYNAMICFILTER.\" class=\"ButtonSearch\">Quitar filtro</button>") ;
+				}
 				GxWebStd.gx_div_end( context, "left", "top", "div");
 				GxWebStd.gx_div_start( context, divGridtablewithpaginationbar_Internalname, 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
 				GridContainer.SetWrapped(nGXWrapped);
